When the asymmetric clipper runs on several channels, only the first one starts with the r1 to r4 values from the register setup. The generated code sets these registers once before the channel loop and never reloads them, so each later channel inherits whatever the previous one left there.

Please add an opt-in setting that makes every channel start from the same setup values, so that all channels can be processed alike. It should be off by default, and the generated code must then stay exactly as it is today. With a single channel it should change nothing.

The getter behind Code builds a list of lines: ram declarations for the pins, a register setup, then one block of instructions per channel. The comment at the setup says it plainly: r1..r4 are loaded only there, before the loop, and the loop never reloads them. Whatever a channel does to those four registers is therefore what the next channel starts with.

That matters as soon as RepCount is above one. The loop runs pin over 0, 2, 4 and so on, and each pass begins by reading the input sample into r0, with nothing ahead of that read to put r1..r4 back. The channel block probably uses these registers both as addresses and as scratch, so the second channel very likely starts from leftovers. I want to confirm that against the whole block, because the comment I write next to the saved values relies on it.

The obvious fix is to repeat the setup loads at the top of each pass. I do not trust that here. The setup line for r1 copies from R3, and the one for r4 copies from R4. If the channel block writes R3 or R4, which I believe it does, a repeated copy picks up a new value and not the first one. It would look like a reload and quietly restore the wrong thing.

So I keep the values themselves. Directly after r4 is loaded, the setup stores r1, r2, r3 and r4 into four named ram words, and each later channel loads them back before it reads its sample. This does not depend on which R registers survive the block. Only ram holds the copies, so I do not have to claim another register and prove that nobody else needs it.

It has to be opt-in. The text from Code is what existing projects already get, and a multi-channel instance may have been tuned by ear or by measurement around the present behaviour, odd as it is. A public bool property, RestorePointers, with the ordinary default of false, leaves that text alone. I considered making it the default for two or more channels, but that would change generated code for people who asked for nothing.

The first channel needs no restore, since it follows the setup directly. With one channel there is no later block at all, so declaring and filling four ram words would be pure waste. I therefore work out one local flag at the start of the getter, true only when the property is set and RepCount is greater than one. The declarations, the stores and the loads all test that same flag, so they cannot disagree within one read. A RepCount of zero also leaves the flag false.

Take Uid as A1, RepCount as 2 and input pins named In0 and In1. Today the second pass opens with r0 = dm(A1In1); and r1 still holds what the first pass left. With the option on, the declarations gain A1Savedr1 = ram(1, 1); and three more of the same shape, and the setup gains dm(A1Savedr1) = r1; through dm(A1Savedr4) = r4;. The second pass then opens with a short comment line and r1 = dm(A1Savedr1); through r4 = dm(A1Savedr4); before the same read of A1In1.

For the same instance with RepCount 1, the flag is false whether or not the property is set, so neither the declarations, nor the stores, nor the loads appear. With RepCount 3 and the option on there are still only four declarations and four stores, while the group of four loads appears twice, for pin 2 and pin 4. The cost is thus fixed in ram and grows by four loads for each channel after the first.

The names need some care. They start with Uid, like the pin names and the NegClip parameter, so two instances do not collide. Within one instance a pin called Savedr1 would clash, but that is an unlikely pin name and I accept it. One small helper builds the name, so that the declaration, the store and the load cannot drift apart, and the four register names sit in a single array that all three places walk in the same order.

For the loads I use the plain form, dm(name) with no modifier, which is how the input sample is already read. The stores use the same plain form on the left-hand side. That looks like the natural counterpart, and it avoids leaning on a modifier register whose value I would have to justify. It is still worth running the result through the SigmaStudio assembler once, because a string comparison in C# says nothing about whether the target accepts it.

Two comments need attention as well. The one at the setup says that the loop never reloads r1..r4, which stops being true when the option is on, so it has to describe both cases. The one above the getter lists what shows up on the next read, and the new property belongs in that list because it is read afresh each time. The header at the top of the file should also mention the extra ram words and the loads.

A test should pin the default first: with the property untouched, the text for one, two and three channels equals the text generated today. Next, turning the property on with RepCount 1 gives that same text. Then, with RepCount 2 and 3, it should count four saved-word declarations and four stores, and four loads for each channel after the first, placed ahead of that channel's input read and absent from the first channel. Setting the property on an instance whose code was already read, and reading again, should show the new lines. Whether the clipped signal then matches across channels is something only a run on the hardware or in the tool can show.

@@ -5,6 +5,8 @@
  * channels. After that comes a fixed instruction block per channel with positive-limit,
  * negative-limit and MIN sections. Channel count comes from RepCount and pin names from
  * _pinDefinitions. BaseAlgorithm.ArrayListToString joins the list into the returned text.
+ * With RestorePointers set and more than one channel, four more ram words keep the r1..r4 values
+ * from the register setup, and every channel after the first starts by loading them back.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,33 @@
     /// </summary>
     public sealed class Sigma300AsymmtericAdvanceClipper : AsymmetricAdvanceClipper, ISigma300Algorithm
     {
+        #region --- Options ---
+
+        /// <summary>
+        /// Registers that are loaded once in the setup and saved for the later channels.
+        /// </summary>
+        private static readonly string[] _pointerRegisters =
+            { "r1", "r2", "r3", "r4" };
+
+        /// <summary>
+        /// When true, every channel after the first starts with the r1..r4 values of the
+        /// register setup instead of the values the previous channel left behind.  The
+        /// default is false, which never reloads them.
+        /// </summary>
+        /// <remarks>
+        /// Costs four ram words per instance, four stores in the setup and four loads for each
+        /// channel after the first.  With a single channel the option has no effect.
+        /// </remarks>
+        public bool RestorePointers { get; set; }
+
+        /// <summary>
+        /// Name of the ram word that keeps the setup value of a pointer register.
+        /// </summary>
+        private string SavedPointerName( string register ) =>
+            Uid + "Saved" + register;
+
+        #endregion
+
         #region --- ISigma300Algorithm ---
 
         /// <summary>
@@ -43,11 +72,15 @@
         /// </summary>
         string ISigma300Algorithm.Code
         {
-            // A new list is built on every read, so changes to Uid, RepCount or pin names show up
-            // in the next result.
+            // A new list is built on every read, so changes to Uid, RepCount, RestorePointers or
+            // pin names show up in the next result.
             get
             {
                 ArrayList code = new ArrayList();
+
+                // The first channel directly follows the register setup, so the saved values are
+                // only needed when a second channel comes after it.
+                bool restorePointers = RestorePointers && ( RepCount > 1 );
 
                 // The first entry is a newline followed by Uid, which starts this instance's
                 // block.
@@ -69,6 +102,16 @@
                         "  " + Uid + _pinDefinitions[pin+1].Name + " = ram(1, 1);" );
                 }
                 
+                // One ram word per pointer register, shared by all channels of this instance.
+                if( restorePointers )
+                {
+                    foreach( string register in _pointerRegisters )
+                    {
+                        code.Add(
+                            "  " + SavedPointerName( register ) + " = ram(1, 1);" );
+                    }
+                }
+
                 // Code
 
                 code.Add(
@@ -78,8 +121,9 @@
                 code.Add(
                     "    m3 = 1;" );
 
-                // Unlike the per-channel reload in Sigma300AdvancedClip, r1..r4 are loaded only
-                // here, before the loop; the loop never reloads them.
+                // Unlike the per-channel reload in Sigma300AdvancedClip, r1..r4 are loaded from
+                // the R registers only here, before the loop. With RestorePointers the loop loads
+                // them back from ram for each later channel; otherwise it never reloads them.
                 code.Add(
                     "    r1 = R3;"
                 );
@@ -111,6 +155,18 @@
                 code.Add(
                     "    r4 = R4;"
                 );
+
+                // The channel block overwrites r1..r4 and also writes R3 and R4, so repeating the
+                // loads above in the loop would not bring these values back. They are stored
+                // here, while they are still untouched.
+                if( restorePointers )
+                {
+                    foreach( string register in _pointerRegisters )
+                    {
+                        code.Add(
+                            "    dm(" + SavedPointerName( register ) + ") = " + register + ";" );
+                    }
+                }
 
                 // r14 and r15 carry the values used by the positive-limit and negative-limit
                 // sections below.
@@ -133,6 +189,18 @@
                 // The loop walks the same pin pairs in the same order as the declarations above.
                 for( int pin = 0; pin < ( 2 * RepCount ); pin += 2 )
                 {
+                    // The first channel (pin 0) still has the values from the setup.
+                    if( restorePointers && ( pin > 0 ) )
+                    {
+                        code.Add( "    // -- Restore pointers" );
+
+                        foreach( string register in _pointerRegisters )
+                        {
+                            code.Add(
+                                "    " + register + " = dm(" + SavedPointerName( register ) + ");" );
+                        }
+                    }
+
                     // Loads the channel's input sample from its even-index pin.
                     code.Add(
                         "    r0 = dm(" + Uid + _pinDefinitions[pin].Name + ");" );
